A session mapping with no variable name is handled inconsistently by the create-new-associated-job control. For the session id it puts a null into the list of session variables, while for the case job id and case reference it is dropped silently. An empty name is listed as if it were real. A category that is set while creating a business process is not allowed also goes unnoticed.

List only session variables that have a name, for all three mappings, and let calling code ask the control which of these job settings will not take effect, so a form author can correct them.

The control has three settings of type MappedItem that feed the new job: SessionId, CaseJobId and CaseReference. GetSessionVariablesUsedInFormControl looks at each one, checks whether its Source is ParameterSource.Session, and adds its Name to a fresh StringCollection. The three checks look alike but are not the same, and that difference is where the problem starts.

For CaseJobId and CaseReference the condition also requires Name to be non-null. For SessionId it does not, and the comment above it says outright that the name is added even when it is null. So the same mistake, choosing the session as the source and forgetting the variable, gives a null entry for one setting and nothing at all for the other two. Neither outcome helps anyone: a null is not the name of a session variable, and silence hides an unfinished mapping.

There is a second gap in the same conditions. They compare with null only, so an empty Name passes and is added as an empty string. An empty name identifies a variable no better than a null does, so I treat both as a missing name. That changes the result for all three mappings, and the task asks for it by wanting only variables that have a name.

Take a control where SessionId is mapped from the session with a null Name, CaseJobId is mapped from the session with the name "JobId", and CaseReference is null. Today the collection comes back with two entries, null and "JobId". With the new code it holds only "JobId", because AddSessionVariable adds an item only when IsNullOrEmpty is false for its name.

Cleaning up the list alone would make matters worse in one respect. The null entry is at least a trace that SessionId is unfinished, and once it is gone all three settings fail silently. That is why I want the control to answer a second question as well: which of its job settings will not take effect as they stand. The two parts belong together, since whatever is left out of the list because of a missing name should be discoverable somewhere else.

The Category setting has the same character. Its documentation says it only applies when AllowCreateBusinessProcess is true, and the documentation of AllowCreateBusinessProcess says the case category is used otherwise. An author can therefore pick a category, leave the flag at false, and get no sign that the choice is ignored. The rule is already written down in these comments, so the control is the natural place to check it.

For the answer I choose a flags enumeration, JobSettingProblems, returned by GetJobSettingProblems. The alternative is a list of message strings, but the control is a model class, and wording or translation probably belongs to whichever screen shows the problem. Flags let that screen decide what to say and which field to mark, and several problems fit in one value. None is 0, so a caller that only wants a yes or no can compare against it.

I also consider throwing an exception from GetSessionVariablesUsedInFormControl when a name is missing, and I reject it. That method answers a query about the form, and a half-configured control is a normal state while somebody is still designing. An exception there would break code that gets a usable answer today. A separate method keeps the check optional and leaves the moment of checking to the caller.

As a second example, suppose CaseJobId is mapped from the session with a null Name, Category is set, AllowCreateBusinessProcess is false, and the other two mappings are null. Today the collection is empty and nothing else points to a mistake. With the new code the collection is still empty, but GetJobSettingProblems returns CaseJobIdUnnamed combined with CategoryNotApplied, which is 2 and 8, so 10. Setting AllowCreateBusinessProcess to true leaves only CaseJobIdUnnamed.

Some states must not count as problems. A mapping that is null is simply not configured, and the existing conditions already skip it for all three settings, so I keep that reading and do not invent a required setting. A mapping whose Source is something other than ParameterSource.Session is also left alone, even when its Name is empty. Whether another source needs a name is not something these conditions say, and guessing would produce false warnings. A null Category is fine whatever the flag says.

Both methods need the same notion of a missing name, and the present inconsistency comes from writing that condition out three times. I therefore put the two tests in small private static helpers next to each other: IsUnnamedSessionMapping, which the check uses, and AddSessionVariable, which the list uses. Both look at the source and at IsNullOrEmpty, with opposite answers for the name. A mapping from the session thus either contributes a variable or is reported as unnamed, never both and never neither.

Several things stay as they are on purpose. The order of the list remains SessionId, CaseJobId, CaseReference. The method still assigns a new StringCollection to the ref argument, because callers may depend on that. If two settings use the same variable name it is still added twice, since the present code does that too and nothing here shows that it does harm.

The check is a method and not a property, and it stores nothing. The settings around it carry DataMember attributes, and I do not want a computed value to be mistaken for one of them or to find its way into saved forms. The setting types and their attributes are untouched, so stored data keeps its shape. The documentation comments on the three mappings, the flag, the category and the listing method do need a sentence each, so that an author reading them learns what a missing name or an unused category leads to.

A test should pin down each mapping on its own with a null name, an empty name and a real name, looking at both the list and the reported problems. It should also cover a null mapping and a mapping from a source other than the session, neither of which should appear in either result. For the category, the four combinations of set or null with the flag true or false are enough, and only set with false should give CategoryNotApplied. One last case with all four problems at once should return 15, which shows that the values combine without overlapping.

@@ -14,6 +14,24 @@
     public class CreateNewAssociatedJobControl : FormControl
     {
         /// <summary>
+        /// The reasons why job settings of this control will not take effect. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum JobSettingProblems
+        {
+            /// <summary>No problem was found</summary>
+            None = 0,
+            /// <summary>SessionId is mapped from the session without a variable name</summary>
+            SessionIdUnnamed = 1,
+            /// <summary>CaseJobId is mapped from the session without a variable name</summary>
+            CaseJobIdUnnamed = 2,
+            /// <summary>CaseReference is mapped from the session without a variable name</summary>
+            CaseReferenceUnnamed = 4,
+            /// <summary>Category is set, but AllowCreateBusinessProcess is false</summary>
+            CategoryNotApplied = 8
+        }
+
+        /// <summary>
         /// Constructs a <see cref="CreateNewAssociatedJobControl"/>
         /// </summary>
         public CreateNewAssociatedJobControl()
@@ -73,19 +91,21 @@
         public Boolean Visible { get; set; }
 
         /// <summary>
-        /// The reference of the new associated job.
+        /// The reference of the new associated job. A mapping from the session needs a variable name to take effect.
         /// </summary>
         [DataMember]
         public MappedItem CaseReference { get; set; }
 
         /// <summary>
-        /// The identity id of the case this new job is associated with
+        /// The identity id of the case this new job is associated with. A mapping from the session needs a variable
+        /// name to take effect.
         /// </summary>
         [DataMember]
         public MappedItem CaseJobId { get; set; }
 
         /// <summary>
-        /// The identity id of the session the new job is associated with
+        /// The identity id of the session the new job is associated with. A mapping from the session needs a variable
+        /// name to take effect.
         /// </summary>
         [DataMember]
         public MappedItem SessionId { get; set; }
@@ -93,20 +113,22 @@
         /// <summary>
         /// When true, the user is allowed to create a new business process that will be associated with this case, otherwise
         /// the case category will be assigned to the new business process. In the case where more that one category is associated with
-        /// the case, the user will be presented with a category selection popup.
+        /// the case, the user will be presented with a category selection popup. The Category of this control is not used then.
         /// </summary>
         [DataMember]
         public Boolean AllowCreateBusinessProcess { get; set; }
 
         /// <summary>
         /// This is the category identity of the category that will be auto assigned to the new associated job to be created. This only applys
-        /// when the AllowCreateBusinessProcess is set to true.
+        /// when the AllowCreateBusinessProcess is set to true. Otherwise <see cref="GetJobSettingProblems"/> reports a
+        /// category that is set as not applied.
         /// </summary>
         [DataMember]
         public CategoryIdentity Category { get; set; }
 
         /// <summary>
-        /// Custom control specific logic to determine the session variables this instance references
+        /// Custom control specific logic to determine the session variables this instance references. Session mappings
+        /// without a variable name are left out; <see cref="GetJobSettingProblems"/> reports them.
         /// </summary>
         /// <param name="sessionVariables">The session variables used on this form control</param>
         public override void GetSessionVariablesUsedInFormControl(ref StringCollection sessionVariables)
@@ -116,22 +138,39 @@
             // argument still has to be non-null to pass validation.
             sessionVariables = new StringCollection();
 
-            // SessionId is skipped when it is not set, and its Name is added even when it is
-            // null.
-            if (this.SessionId != null && this.SessionId.Source == ParameterSource.Session)
-            {
-                sessionVariables.Add(this.SessionId.Name);
-            }
-            // CaseJobId and CaseReference are optional; each is reported only when it is mapped
-            // from the session with a non-null name.
-            if (this.CaseJobId != null && this.CaseJobId.Source == ParameterSource.Session && this.CaseJobId.Name != null)
-            {
-                sessionVariables.Add(this.CaseJobId.Name);
-            }
-            if (this.CaseReference != null && this.CaseReference.Source == ParameterSource.Session && this.CaseReference.Name != null)
-            {
-                sessionVariables.Add(this.CaseReference.Name);
-            }
+            // Each mapping is optional and is listed only when it names a session variable.
+            AddSessionVariable(sessionVariables, this.SessionId);
+            AddSessionVariable(sessionVariables, this.CaseJobId);
+            AddSessionVariable(sessionVariables, this.CaseReference);
+        }
+
+        /// <summary>
+        /// Determines which job settings of this control will not take effect as they are configured now
+        /// </summary>
+        /// <returns>The combined problems, or <see cref="JobSettingProblems.None"/> when there are none</returns>
+        public JobSettingProblems GetJobSettingProblems()
+        {
+            JobSettingProblems problems = JobSettingProblems.None;
+
+            if (IsUnnamedSessionMapping(this.SessionId))
+            {
+                problems |= JobSettingProblems.SessionIdUnnamed;
+            }
+            if (IsUnnamedSessionMapping(this.CaseJobId))
+            {
+                problems |= JobSettingProblems.CaseJobIdUnnamed;
+            }
+            if (IsUnnamedSessionMapping(this.CaseReference))
+            {
+                problems |= JobSettingProblems.CaseReferenceUnnamed;
+            }
+            // The category only applies when the user may create a new business process.
+            if (this.Category != null && !this.AllowCreateBusinessProcess)
+            {
+                problems |= JobSettingProblems.CategoryNotApplied;
+            }
+
+            return problems;
         }
 
         private void Initialize()
@@ -145,5 +184,24 @@
             // missing members stay at their default values.
             this.Initialize();
         }
+
+        /// <summary>
+        /// Adds the name of the session variable the item is mapped from, if it has one
+        /// </summary>
+        private static void AddSessionVariable(StringCollection sessionVariables, MappedItem item)
+        {
+            if (item != null && item.Source == ParameterSource.Session && !String.IsNullOrEmpty(item.Name))
+            {
+                sessionVariables.Add(item.Name);
+            }
+        }
+
+        /// <summary>
+        /// Determines if the item is mapped from the session but does not name a session variable
+        /// </summary>
+        private static Boolean IsUnnamedSessionMapping(MappedItem item)
+        {
+            return item != null && item.Source == ParameterSource.Session && String.IsNullOrEmpty(item.Name);
+        }
     }
 }
